When the full-moon stack counter is closing after reaching zero and new full moons are queued within the two-second close, the counter is hidden anyway. It then stays hidden while the count is positive. The counter should come back properly and stay visible in that case.

SetStackText starts Closestack whenever the count text is "0" and the stack object is active. Closestack plays "Out", waits 2 seconds and then deactivates FullMoonStackObject. Nothing remembers that this close is pending. If SetStackText runs again with a positive count during those 2 seconds, the object is still active, so the else-if branch runs. It plays the UPDATE sound and "Normal_Count" (or "Bonus_Count") over the Out animation. When the wait ends, the pending coroutine hides the stack even though it holds a live count. The zero case has the same gap: each zero update while the stack is active starts another Closestack.

Say the count is 0 with the stack showing, and one second later it becomes 2. Today the count animation plays, the text reads "2", and one second after that the object turns off and stays off. Further positive updates find the object hidden and take the intro branch, which shows it again. With the fix, the update with 2 finds a pending close. It stops that close, replays the intro with the IN sound, and the stack stays up.

I keep the close in a Coroutine field, set when SetStackText starts it and cleared at the end of Closestack. A pending close then counts as "reopening", which sends the update down the intro branch. Calling SetActive(true) on an object that is already active is harmless. I prefer this to checking FullMoonStackObject.activeSelf after the wait inside Closestack. That check would still leave the Out and count animations fighting, and it would keep launching duplicate closes. The field also guards the zero branch, so a repeated zero does not start a second close.

DoStackToBonus plays its own "Out" without hiding the object, so it does not touch the field. A test should cover three cases. First, zero then positive within 2 seconds: the stack ends visible on the intro state. Second, zero twice: only one close runs. Third, zero with no follow-up: the stack still hides after 2 seconds as before.

@@ -38,22 +38,32 @@
 	{
 	}
 
+	private Coroutine closeStackRoutine;
+
 	public void SetStackText()
 	{
 		string text = ((FortuneFullmoonBridgeSlotManager)BaseSlotManager.Instance).SpinResult.FullMoonQueueRemaingCount.ToString();
-		// A zero count blanks the text and, if the stack is showing, starts the two-second close.
+		// A zero count blanks the text and, if the stack is showing and not already closing,
+		// starts the two-second close.
 		if (text == "0")
 		{
 			text = string.Empty;
-			if (FullMoonStackObject.activeSelf)
-			{
-				StartCoroutine(Closestack());
+			if (FullMoonStackObject.activeSelf && closeStackRoutine == null)
+			{
+				closeStackRoutine = StartCoroutine(Closestack());
 			}
 		}
 		FullMoonStackText.text = text;
-		// Intro when the stack is hidden and the count is positive. The else-if below restarts the
-		// count animation from time 0 on each later update.
-		if (!FullMoonStackObject.activeSelf && ((FortuneFullmoonBridgeSlotManager)BaseSlotManager.Instance).SpinResult.FullMoonQueueRemaingCount > 0)
+		// A positive count during the close cancels it so the stack is not hidden afterwards.
+		bool reopening = closeStackRoutine != null && ((FortuneFullmoonBridgeSlotManager)BaseSlotManager.Instance).SpinResult.FullMoonQueueRemaingCount > 0;
+		if (reopening)
+		{
+			StopCoroutine(closeStackRoutine);
+			closeStackRoutine = null;
+		}
+		// Intro when the stack is hidden or was closing and the count is positive. The else-if
+		// below restarts the count animation from time 0 on each later update.
+		if ((!FullMoonStackObject.activeSelf || reopening) && ((FortuneFullmoonBridgeSlotManager)BaseSlotManager.Instance).SpinResult.FullMoonQueueRemaingCount > 0)
 		{
 			FullMoonStackObject.SetActive(true);
 			GameManager.SoundPlay(((FortuneFullmoonBridgeSlotManager)BaseSlotManager.Instance).SOUND_FULLMOONSTACK_IN);
@@ -86,6 +96,7 @@
 		yield return new WaitForSeconds(2f);
 		// The stack is hidden only after the Out animation has had 2 s.
 		FullMoonStackObject.SetActive(false);
+		closeStackRoutine = null;
 	}
 
 	public void StackToBonus(bool bonus)
